Managed code that opens the reduced importer or fetches a component has to cast ImportEventType to int, because the manager accepts only plain numbers there. The cast is noise, and the signature never says which numbers make sense. Let managed callers pass the enum directly to ShowImporterReduced and GetRoboticComponent. COM clients and callers that already pass ints must see no change.

The header states the situation plainly: the manager's importer methods take import types as plain ints rather than as the ImportEventType enum. That suits a COM client, which can hand over a number, but it is awkward in C#. An enum has no implicit conversion to int, so every managed caller that holds an ImportEventType must cast it. The example host does exactly this when it parses a command argument into the enum and casts the result to int before calling GetRoboticComponent. The int parameter also gives no hint of which values are meaningful, although the enum that names them is public.

The obvious move is to add enum overloads to the manager interface, and I decide against it. This is a COM contract with fixed identifiers, and any new member would also have to be implemented by the manager class and by anything else that implements the interface. Changing the existing parameters from int to the enum is worse, since it breaks callers that pass ints today. Extension methods avoid both problems: the interface keeps its members, no implementer has to change, and managed code can still write the call under the same method name. Marking the static class ComVisible(false) says openly that it is not meant for COM.

Overload resolution is the point I want to be sure of. C# looks at instance methods first and considers extensions only when no instance method is applicable. An int argument therefore still reaches the interface method, and so does a literal 0, even though 0 also converts to any enum. An ImportEventType argument does not fit the int parameter, so the extension is chosen. Inside the extension the explicit cast makes the argument an int again, so the call goes to the interface method and does not recurse. The host's existing line with its cast compiles and binds as before.

Take ShowImporterReduced(ImportEventType.Track): at present it does not compile, and with the extension the manager receives 2. GetRoboticComponent(key, ImportEventType.Robot) is likewise rejected now and will pass 1, the same number as RobotModel. Finish and its alias Any both pass 99. I do not filter any of these, nor a value cast from an unnamed number, because the int form lets the manager decide what to do with them and the enum form should give the same answer. GetImportEventType keeps returning an int; C# cannot overload on return type alone, and a caller can cast that result once.

The header sentence about plain ints remains right for the interface but would mislead a managed reader, so it should mention the new forms. A test can use a stub manager that records its arguments: Track should arrive as 2, Robot as 1, the key should arrive untouched, and the stub's return value should come back unchanged. One more case should pass a plain 2 and check that it arrives as 2, so that the existing int call stays covered.

@@ -6,7 +6,8 @@
  * arguments, with index-based parameter methods. Each list interface offers enumeration, indexed
  * access, two Add forms (with or without a caller-supplied Key) and AddFrom, which takes an
  * existing component. The manager's importer methods take import types as plain ints rather than
- * as the ImportEventType enum.
+ * as the ImportEventType enum; RoboticComponentManagerExtensions adds forms for managed callers
+ * that take the enum.
  */
 using System;
 using System.Drawing;
@@ -140,6 +141,33 @@
         /// </summary>
         Finish          = 99,
         Any             = Finish
+    }
+
+    /// <summary>
+    /// Lets managed callers pass an ImportEventType where the manager's interface takes an int.
+    /// These are extension methods, so the COM contract keeps its members and DispIds, and an int
+    /// argument still binds to the interface method itself.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RoboticComponentManagerExtensions
+    {
+        /// <summary>
+        /// Passes on the number behind the enum member: Track arrives as 2, and Robot arrives as 1
+        /// just as RobotModel does.
+        /// </summary>
+        public static bool ShowImporterReduced(this IRoboticComponentManager manager, ImportEventType importEventType)
+        {
+            return manager.ShowImporterReduced((int)importEventType);
+        }
+
+        /// <summary>
+        /// The value is not checked here, so the manager treats it exactly as it treats the same
+        /// number passed as an int.
+        /// </summary>
+        public static IRoboticComponent GetRoboticComponent(this IRoboticComponentManager manager, string key, ImportEventType importEventType)
+        {
+            return manager.GetRoboticComponent(key, (int)importEventType);
+        }
     }
 
     /// <summary>
